Nothing outside the quest manager can tell when a quest starts, when one of its tasks moves forward or when it finishes. The journal is updated directly, and any other system has to keep asking whether a given quest ID is active or completed. Let other code be told of these three moments, with the quest's ID and, for progress, the task concerned. Whoever is told must find the quest records and journal already up to date, even when one fight advances several quests. Dialogue and fight progress should behave alike here, and existing callers must see no difference.

The quest manager knows three things the rest of the game would like to hear about: a quest has begun, a task in it has moved, and the whole quest is done. Today that knowledge reaches exactly one listener, the journal, through direct calls on HUDManager.manager.journalController. A reward, a sound or a banner has nowhere to attach except inside these methods, or it has to poll the active and completed checks by ID, which is how the dialogue graph already asks its questions.

Polling also loses information. Code that asks whether a quest is active can see that it no longer is, but not which task moved last or at which moment. UpdateFightTask returns nothing, so the code that reports a won fight never learns whether the win finished a quest. UpdateQuestTaskFromDialogue does return a bool, but that value only says that progress was accepted, not that the quest moved to the completed list.

I want three static events on the manager: QuestStarted, QuestTaskProgressed and QuestCompleted. Static fits, because the methods that cause these moments are static and so are the collections behind them. Changing UpdateFightTask to return a result would serve only its direct caller, and adding one more hard-wired call beside each journal call would make the manager depend on every feature that cares about quests.

For the payload I pass the quest ID rather than the Quest object. The ID is what the manager's public checks already accept, so a subscriber can go straight from the notification to a query, and the quest instance itself is not handed around more widely than before. Progress also carries the Task, because the ID alone does not say which of the quest's tasks moved, and a subscriber can read isComplete from it.

The dialogue and fight paths each contain the same sequence: run CheckQuestStateCompletion, on true remove the quest from activeQuestInstancesDict and add it to completedQuestInstances, then call Debug_UpdateQuestText. Hanging notifications on two copies of that invites them to drift apart, so I move the sequence into one private helper that reports whether the quest finished. A second helper raises the events: progress first, completion after it if there is one. Both paths then give the same order by construction.

The two paths do differ in one respect that I keep. From dialogue, the state check and the journal refresh happen only if UpdateProgress returns true. From a fight, the return value is ignored and both always happen. I am not certain that this difference is deliberate, and making the two agree would alter results for existing callers, so a progress notification goes out in exactly the cases where the journal text is refreshed today.

Timing is the part that needs care. If events fired inside the fight loop, a subscriber reacting to the first quest would run while later matching quests were still waiting. It could clear nextFightTaskInstance, which the loop reads for every quest, or it could push another quest to completion through dialogue progress while the loop's copied list still held it, and that quest might then be processed again. Collecting the outcomes and announcing them once the loop is over rules out both.

Take one active quest, arenatrial, whose current state holds the fight task being played, and suppose UpdateFightTask(1) makes the state check return true. Under the present lines the quest leaves the dictionary, joins the completed list and has its journal text refreshed, and that is all. Under the new lines the same three things happen in the same order, and then QuestTaskProgressed is raised with "arenatrial" and the task, followed by QuestCompleted with "arenatrial". A handler that asks CheckForCompletedQuest("arenatrial") in either event gets true.

Now take two active quests, A and B, that both hold the task, where the fight finishes A but not B. Today both are advanced and nobody else hears of it. With the change the loop settles A and B first, and then the notifications go out as progress for A, completion for A, progress for B, given that A comes first in the copied list. A handler for A's completion already finds B advanced. If no quest matches, the collected list stays empty and nothing is raised.

In AddQuest the notification belongs at the very end, after StartQuest, the dictionary insertion and the journal call. Adding a quest whose ID is already active throws at the dictionary, and because that comes earlier, no start is announced for a quest that was never recorded. Rebuilding the journal in Awake should stay silent as well, since those quests are restored to view rather than begun.

Static events hold on to their subscribers across scene loads, just as the collections hold on to quests. A scene object that subscribes and never unsubscribes would be called after it has been destroyed. I considered clearing the events in Awake, but another component may well subscribe before this one wakes, and it would then be dropped without a sign. The rule is better stated in a comment beside the events: unsubscribe on destruction.

An exception thrown by a subscriber reaches whoever called the manager, and it keeps later subscribers from hearing that notification. I leave it so instead of swallowing it, because by then the collections and the journal are consistent and the failure stays visible. A related point for subscribers is that starting a quest from a completion handler is fine for the manager, but if the dialogue tree then adds the same ID itself, the dictionary throws as it does now for any duplicate.

Tests should pin the order and the state seen from inside the handlers: a start raised once with the new ID, and a finishing fight giving progress then completion with the quest already in the completed list. A two-quest fight should show both quests advanced before the first handler runs. On the dialogue side, rejected progress should raise nothing and still return false. Each test has to remove its handlers afterwards, since the subscriptions are static and would otherwise leak into the next one. With no subscribers the null-conditional calls do nothing, so the existing arena quest checks should hold as they stand.

@@ -4,6 +4,8 @@
  * journal from both each time. Dialogue and fight progress both go through the quest's current
  * state: a task is found, its progress updated, and when the state check reports completion the
  * quest moves from the active dictionary to the completed list and the journal text is refreshed.
+ * Other systems can follow quests through three static events, which are raised only after the
+ * collections and the journal are up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 	[SerializeField] private static IDictionary<string, Quest> activeQuestInstancesDict;
 	[SerializeField] private static List<Quest> completedQuestInstances;
+
+	// The events are static like the collections, so subscriptions survive scene loads too: a scene
+	// object that subscribes must unsubscribe when it is destroyed. Rebuilding the journal in Awake
+	// raises none of them.
+
+	// Raised with the quest's ID once a new quest is active and in the journal.
+	public static event System.Action<string> QuestStarted;
+	// Raised with the quest's ID and the updated task each time progress reaches the journal.
+	public static event System.Action<string, Task> QuestTaskProgressed;
+	// Raised with the quest's ID after the progress event of the task that finished the quest.
+	public static event System.Action<string> QuestCompleted;
 
 	void Awake()
 	{
@@ -62,6 +75,7 @@
 		// Dictionary.Add throws if a quest with this ID is already active.
 		activeQuestInstancesDict.Add(q.id, q);
 		HUDManager.manager.journalController.AddQuest(q);
+		QuestStarted?.Invoke(q.id);
 	}
 
 	public static bool UpdateQuestTaskFromDialogue(DialogueGraph.DialogueNodeTaskData taskDialogueNodeData, int progressAmount)
@@ -73,14 +87,10 @@
 			{
 				if (t.UpdateProgress(progressAmount)) //instancedTask is immediately updated, however the quest manager will not be able to register it as complete instantaneously
 				{
-					// The quest is checked and the journal refreshed only when UpdateProgress
-					// returns true, and only then does this method return true.
-					if (q.CheckQuestStateCompletion())
-					{
-						activeQuestInstancesDict.Remove(q.id);
-						completedQuestInstances.Add(q);
-					}
-					HUDManager.manager.journalController.Debug_UpdateQuestText(q);
+					// The quest is checked, the journal refreshed and subscribers told only when
+					// UpdateProgress returns true, and only then does this method return true.
+					bool b_QuestCompleted = SettleQuestProgress(q);
+					AnnounceQuestProgress(q.id, t, b_QuestCompleted);
 					return true;
 				}
 			}
@@ -94,6 +104,10 @@
 
 	public static void UpdateFightTask(int progressAmount)
 	{
+		// Outcomes are collected here and announced after the loop, so that no subscriber runs
+		// while some of the matching quests have yet to be advanced.
+		List<(string questID, Task task, bool b_QuestCompleted)> outcomes = new List<(string questID, Task task, bool b_QuestCompleted)>();
+
 		// Iterates a copy of the values because completed quests are removed from the dictionary
 		// inside the loop.
 		foreach (Quest q in new List<Quest>(activeQuestInstancesDict.Values))
@@ -104,13 +118,13 @@
 			if ((t = q.currentQuestState.instancedTasks.Find((x) => x.id == nextFightTaskInstance.id)) != null)
 			{
 				t.UpdateProgress(progressAmount);
-				if (q.CheckQuestStateCompletion())
-				{
-					activeQuestInstancesDict.Remove(q.id);
-					completedQuestInstances.Add(q);
-				}
-				HUDManager.manager.journalController.Debug_UpdateQuestText(q);
+				outcomes.Add((q.id, t, SettleQuestProgress(q)));
 			}
+		}
+
+		foreach ((string questID, Task task, bool b_QuestCompleted) in outcomes)
+		{
+			AnnounceQuestProgress(questID, task, b_QuestCompleted);
 		}
 	}
 
@@ -129,4 +143,29 @@
 		}
 		return fightTasks;
 	}
+
+	// Shared by dialogue and fight progress: checks a quest whose task has just been updated, moves
+	// it to the completed list if it is finished and refreshes its journal text. Returns whether the
+	// quest was completed; raising the events is left to the caller.
+	private static bool SettleQuestProgress(Quest q)
+	{
+		bool b_QuestCompleted = q.CheckQuestStateCompletion();
+		if (b_QuestCompleted)
+		{
+			activeQuestInstancesDict.Remove(q.id);
+			completedQuestInstances.Add(q);
+		}
+		HUDManager.manager.journalController.Debug_UpdateQuestText(q);
+		return b_QuestCompleted;
+	}
+
+	// Call only after SettleQuestProgress, so that subscribers can query the manager safely.
+	private static void AnnounceQuestProgress(string questID, Task task, bool b_QuestCompleted)
+	{
+		QuestTaskProgressed?.Invoke(questID, task);
+		if (b_QuestCompleted)
+		{
+			QuestCompleted?.Invoke(questID);
+		}
+	}
 }
